Every bloc panel fades its content in whenever it becomes active, with no way to opt out. On panels that are toggled often, the repeated fade gets in the way. Let each panel be set to show its content at full opacity immediately, with existing panels still fading.

Right now the only route to visible content ends in an unconditional StartCoroutine call on UtilsUI.AnimationTooltip, passing true and the content's CanvasGroup. Start and OnEnable both restart that fade, so a panel that is switched off and on replays it every time. Nothing among the public fields a designer sets, such as TypePadding and ColorType, has any say in this.

I want a per-panel public boolean beside ColorType, because that is where this component already takes its scene settings. A global switch in the shared style resources would force one choice on all panels, while the need depends on how a given panel is used. The flag starts as true, and Unity keeps that initial value for scenes and prefabs saved before the field exists, so they go on fading without being touched.

Skipping the coroutine alone is not enough. A deactivated object loses its running coroutines, so a fade cut short can leave the group partly transparent. If the group sits at alpha 0.4 and the panel is activated again, the present code starts another fade; with the flag off, the new branch sets alpha to 1 straight away. With the flag on, the same group gets the same StartCoroutine call as today. A group that has just been added already has alpha 1, so for it the assignment changes nothing. I keep adding the group in both modes, which leaves the setup above the branch alone. I still have to check whether AnimationTooltip also touches interactable or blocksRaycasts, since the immediate branch sets only alpha.

Other scripts take the Content field and call GetContent, and neither is affected. The flag is read on activation, so changing it on an active panel takes effect the next time it is enabled. The header comment promises a fade on every activation and needs to mention the exception. A test should pin that a default panel still starts the fade, and that one with the flag off has alpha 1 right after activation, even from a partial value.

@@ -1,6 +1,7 @@
 /*
  * Styles a panel from the shared GameController style resources and fades in its Content object
- * each time the component becomes active. Awake picks the background color, and Start and OnEnable
+ * each time the component becomes active, or shows it at once when FadeContent is off. Awake picks
+ * the background color, and Start and OnEnable
  * both restart the fade through one stored coroutine. GetContent finds the child named Content by
  * name.
  */
@@ -17,6 +18,12 @@
     public PaddingBlocs TypePadding;
 
     public BlocBackgroundColor ColorType;
+
+    /// <summary>
+    /// When false, the content is shown at full opacity on activation instead of fading in.
+    /// Read each time the component becomes active.
+    /// </summary>
+    public bool FadeContent = true;
 
     private Coroutine coroutineAddControl;
 
@@ -74,7 +81,15 @@
             {
                 canvasGroup = Content.AddComponent<CanvasGroup>();
             }
-            this.coroutineAddControl = this.StartCoroutine(UtilsUI.AnimationTooltip(true, canvasGroup));
+            if (FadeContent)
+            {
+                this.coroutineAddControl = this.StartCoroutine(UtilsUI.AnimationTooltip(true, canvasGroup));
+            }
+            else
+            {
+                // An interrupted fade may have left the group partly transparent.
+                canvasGroup.alpha = 1f;
+            }
         }
         catch
         {
